When a post of an affiliation type change fails, every retry waits the same number of seconds. If the service is down for more than a moment, the attempts either run out quickly or, with a long configured pause, even a brief glitch costs that full wait. Whoever creates this client should be able to choose a longest pause in seconds, so that waits begin at the configured time, double with each retry and never exceed that limit. Clients created without it must keep today's fixed pause, and the number of retries must not change.

The retry policy is built in ObtenerPoliticaReintentos, which handles any exception and passes WaitAndRetryAsync a function for the pause. Polly calls that function with the number of the coming retry, starting at 1, but the present lambda ignores its argument and always returns TimeSpan.FromSeconds(tiempoEspera). The argument is even called espera, as if it were a wait, which hides the fact that the information needed for a growing pause is already there.

The consequence is that one number has to serve two situations. A short TiempoEspera recovers quickly from a passing error but spends all the attempts within a few seconds of a real outage. A long one spans the outage but makes the caller sit through the whole pause after a trivial failure. Raising IntentosMaximos instead helps with the outage only by sending many more requests at a service that is already struggling.

I want the pause to start at TiempoEspera, double on each retry and stop at a ceiling. A single optional integer in seconds expresses all of this: zero means the fixed pause of today, and a positive value turns the growth on and bounds it. A separate boolean for growth would allow growth without any bound, and with a generous retry count that quickly becomes minutes of waiting inside one call. A configurable multiplier would be one more knob with no need behind it that I can see.

The value belongs in the constructor, because that is where the policy is created from the PollyConfig and stored back into it. Adding a property to PollyConfig would be the other natural home, but that type probably serves other clients too, and a setting there would suggest that all of them honour it. As the last optional constructor parameter, after token, it leaves existing calls alone. NovedadGalbedexPrc creates the client with only a URL and a PollyConfig, so it still compiles and keeps its fixed pause. ObtenerPoliticaReintentos is public as well, so it gets the same optional parameter in last position.

Take IntentosMaximos 4 and TiempoEspera 2. Today the four pauses are 2, 2, 2 and 2 seconds, 8 in total. With a ceiling of 10 they become 2, 4, 8 and 10, which is 24 seconds, because the fourth would be 16 and is cut down. With no ceiling given, the same configuration still yields four pauses of 2 seconds. Either way there are at most five attempts, and the last exception still reaches the caller, since neither the handled exception type nor the count changes.

The arithmetic needs a little care. Doubling in int would overflow after enough retries and could yield a negative pause, so I compute the product as a double with Math.Pow and only then take the minimum with the ceiling. A ceiling smaller than TiempoEspera is honoured literally: with TiempoEspera 2 and a ceiling of 1, every pause is 1 second. That follows from promising that no pause exceeds the limit, and it seems less surprising than silently ignoring the value.

Zero and negative inputs go down the old path. If the ceiling is zero or below, the pause is TimeSpan.FromSeconds(tiempoEspera), exactly the expression in use now. If TiempoEspera itself is zero or below there is nothing meaningful to double, and the same expression applies, which also avoids multiplying zero by an infinite power at absurd retry numbers. So a configuration that retries without any pause goes on doing so even when a ceiling is supplied.

One existing trait matters more once the option exists. The constructor overwrites PoliticaReintentos on the PollyConfig it receives, so a client created with a ceiling also gives growing pauses to anything else holding that same instance, and a client created later without one puts the fixed pause back. I am not changing that sharing, because other code may depend on it, but the comment at the top of the file and the one on the constructor should say so plainly. The summary on ObtenerPoliticaReintentos also has to change, since it promises a fixed pause without qualification.

A test should pin the pauses rather than wait for them. The calculation can sit in a small static method that depends only on the retry number and the two settings, though as a private detail it is best checked through the policy with small values. I would cover the default, a sequence that reaches the ceiling, a ceiling below the starting pause, and a zero starting pause. The number of attempts should be asserted both with and without the ceiling, as should the final exception reaching the caller.

@@ -2,7 +2,8 @@
  * Posts an affiliation type change to a relative route on the configured base URL and retries
  * failures through a Polly policy. The constructor builds the HTTP client with the URL and token.
  * It then writes a new retry policy into the PollyConfig it receives, so every holder of that same
- * PollyConfig instance uses this policy from then on.
+ * PollyConfig instance uses this policy from then on, including its growing pauses when the
+ * constructor is given a maximum pause.
  */
 using EVROLIN.HG.Comun;
 using EVROLIN.HG.Proceso;
@@ -23,24 +24,48 @@
         private readonly ClienteHttpGeneral _clienteGeneralHttp;
         private readonly PollyConfig _pollyConfig;
 
-        public ClienteHosvitalCambioTipoAfiliacion(string url, PollyConfig pollyConfig, string token = "")
+        /// <summary>
+        /// Builds the HTTP client and replaces the retry policy held by pollyConfig. The number of
+        /// retries and the starting pause come from its IntentosMaximos and TiempoEspera.
+        /// A positive esperaMaxima makes the pause double on each retry until it reaches that many
+        /// seconds. Zero, the default, keeps the pause fixed at TiempoEspera.
+        /// The choice also reaches any other holder of the same pollyConfig.
+        /// </summary>
+        public ClienteHosvitalCambioTipoAfiliacion(string url, PollyConfig pollyConfig, string token = "", int esperaMaxima = 0)
         {
             _clienteGeneralHttp = new ClienteHttpGeneral(url, token);
             _pollyConfig = pollyConfig;
-            _pollyConfig.PoliticaReintentos = ObtenerPoliticaReintentos(pollyConfig.IntentosMaximos, pollyConfig.TiempoEspera);
+            _pollyConfig.PoliticaReintentos = ObtenerPoliticaReintentos(pollyConfig.IntentosMaximos, pollyConfig.TiempoEspera, esperaMaxima);
         }
         /// <summary>
-        /// Retries on any exception with a fixed pause. For example, intentosMaximos 3 and
-        /// tiempoEspera 2 give up to four attempts two seconds apart, after which the last
-        /// exception reaches the caller.
+        /// Retries on any exception. Without esperaMaxima the pause is fixed: for example,
+        /// intentosMaximos 3 and tiempoEspera 2 give up to four attempts two seconds apart, after
+        /// which the last exception reaches the caller. With a positive esperaMaxima the pause
+        /// starts at tiempoEspera, doubles on each further retry and never exceeds esperaMaxima:
+        /// intentosMaximos 4, tiempoEspera 2 and esperaMaxima 10 pause 2, 4, 8 and 10 seconds.
         /// </summary>
-        public AsyncRetryPolicy ObtenerPoliticaReintentos(int intentosMaximos, int tiempoEspera)
+        public AsyncRetryPolicy ObtenerPoliticaReintentos(int intentosMaximos, int tiempoEspera, int esperaMaxima = 0)
         {
             return Policy.Handle<Exception>()
                 .WaitAndRetryAsync(
                     intentosMaximos,
-                    espera => TimeSpan.FromSeconds(tiempoEspera)
+                    intento => CalcularEspera(intento, tiempoEspera, esperaMaxima)
                 );
+        }
+        /// <summary>
+        /// Pause before the given retry, where intento is 1 for the first one. The pause stays fixed
+        /// when esperaMaxima is not positive or when tiempoEspera leaves nothing to double.
+        /// </summary>
+        private static TimeSpan CalcularEspera(int intento, int tiempoEspera, int esperaMaxima)
+        {
+            if (esperaMaxima <= 0 || tiempoEspera <= 0)
+            {
+                return TimeSpan.FromSeconds(tiempoEspera);
+            }
+            // Computed as a double so that a high retry number ends at the maximum instead of
+            // overflowing an int.
+            double espera = tiempoEspera * Math.Pow(2, intento - 1);
+            return TimeSpan.FromSeconds(Math.Min(espera, esperaMaxima));
         }
         public async Task<RespuestaCliente<object>>
             NovedadCambioTipoAfiliacion(CambioTipoAfiliacion cambioTipoAfiliado, string rutaRelativa, Dictionary<string, string> parametros = null)
